When a címlet is deleted, the grid jumps back to the first row, so someone clearing out several neighbouring denominations has to find their place again each time. After a successful delete, the row that followed the deleted one on screen should be selected and scrolled into view, or the row before it if the last one was deleted.

If the row to be selected is missing from the reloaded list, the first row should be selected instead of none. A failed save or delete must not influence which row is selected at a later currency change.

The reload after a delete always lands on the first row, and it does so on purpose. btn_del_Click sets certek to zero before calling CimletMuv, and the reload treats zero as "select index 0 and scroll there". After a save the same reload behaves differently: a nonzero certek is looked up in the fresh list and the matching row is selected. So the grid already knows how to return to a particular row, and the delete path simply never tells it which one.

With rows 500, 1000, 2000 and 5000 on screen and 2000 selected, a successful delete currently leaves certek at 0, and the selection goes to 500. What I want is 5000, the row that moves up into the gap. If 5000 itself is deleted there is nothing after it, so 2000 should be selected. If the only row is deleted, the value stays zero and the empty-list branch disables the buttons as it does now.

The obvious alternative is to remember SelectedIndex and set it again after the reload. I don't trust that, because the user can probably sort the grid by clicking a column header, while the reload binds a new list in whatever order the provider returns it. An index taken from a sorted display may then point at an unrelated row. A value identifies the neighbour whatever the order, and the lookup by currency and value is already there. It also means no second field with its own rules for being cleared.

The neighbour has to be read before the delete runs, and from dgItems.Items rather than from the save list, since Items follows the order on screen. I put that in a small helper, SzomszedErtek, which looks at the next row and then at the previous one. The cast with "as cimlet" matters: if the grid offers an empty row for new entries, that item is not a cimlet, the cast gives null, and the helper falls through to the previous row. The helper returns zero when there is no neighbour, which keeps the existing meaning of zero.

Using certek for deletes exposes a weak spot in the reload. Today, if certek is nonzero and Find returns nothing, the code clears certek and leaves the grid with no selection at all. For a delete that can happen when another user removes the neighbour at about the same moment. Suppose 2000 is deleted with 5000 remembered, and the new list holds only 500 and 1000: the present branch would select nothing, whereas delete has so far always selected the first row of a non-empty list. I therefore make the first row the common fallback. This also applies to a saved row that does not come back from the provider, which is a visible change but a sensible one.

That fallback lets me merge the two branches. Both end with UpdateLayout and ScrollIntoView, so the only real difference is which row gets selected. I resolve rec first, choose between SelectedItem and SelectedIndex, and then do the layout and scrolling once. The order of those calls stays the same, with the layout update before the scroll.

The clearing of certek needs to move too. At present it happens only inside the branch for a non-empty list, so a value remembered before a reload that returns no rows would survive and act on some later one. I copy the field into a local and zero it before checking the count. Then each reload consumes the value exactly once, whatever the provider returns.

Failure is the other way a value can linger. The failure branch of dbclient_cimletMuvCompleted only shows a message box and does not reload. A failed delete leaves zero behind today, but with a remembered neighbour of 5000 it would leave 5000, and switching to another currency that happens to have a 5000 row would select that one for no visible reason. Clearing certek in that branch prevents this, and covers a failed save as well, since both go through the same completion method. The message text stays as it is.

One limit remains: if two rows of the same currency share a value, Find returns the first of them, so the selection may land on the twin of the neighbour. That ambiguity already applies after a save, and I leave it alone. A neighbour whose value is zero would likewise fall back to the first row. The constructor keeps its signature, so treetorzsek, which creates cimletwind without arguments, is unaffected.

A test should pin down the selected value after deleting a middle row, the last row and the only row, and once more with the grid sorted descending, where the neighbour must be the one on screen. It should also cover a neighbour missing from the reloaded list, which gives the first row, and a CimletMuv that returns false followed by a currency change, which must also give the first row. Saving should still select the saved row when it is present.

@@ -2,8 +2,9 @@
  * Lets the user pick a currency from a combo box, shows that currency's cimlet rows in a grid, and
  * adds, edits or deletes them through a modal cimletpopup and dbclient.CimletMuv. Each button sets
  * newoermodi to the operation kind before the shared completion path runs. On success that path
- * reloads the grid by calling the combo's selection handler directly. The certek field carries the
- * saved value across that reload so the saved row can be reselected.
+ * reloads the grid by calling the combo's selection handler directly. The certek field carries a
+ * value across that reload: the saved row's after a save, the neighbouring row's after a delete, so
+ * that row can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         private List<cimlet> save;
         /// <summary>
-        /// Value of the row just saved; the next reload reads it once and then clears it.
+        /// Value of the row to select after the next reload: the row just saved, or the neighbour of
+        /// the row just deleted. The reload reads it once and clears it; zero means the first row.
         /// </summary>
         private decimal certek;
         /// <summary>
@@ -73,34 +75,28 @@
             this.dgItems.ItemsSource = null;
             this.save = dbclient.GetAllCimlet(aktd.devrovnev);
             this.dgItems.ItemsSource = save;
+            // Cleared before the list is examined, so the value never carries over to a later
+            // refresh, even when the new list is empty.
+            decimal keresett = certek;
+            certek = 0;
             // SelectedIndex visszaállítása
             if ((this.dgItems.ItemsSource as List<cimlet>).Count > 0)
             {
-                // A nonzero certek means a save just happened, so the row with that value is
-                // reselected, once. Zero, which a delete or an earlier refresh sets, falls back to
-                // the first row.
-                if (certek != 0)
+                cimlet rec = null;
+                if (keresett != 0)
                 {
                     // Both currency and value must match, so saving a 500 row in HUF reselects the
                     // HUF 500 row.
-                    cimlet rec = (this.dgItems.ItemsSource as List<cimlet>).Find(x => x.devrovnev == aktd.devrovnev && x.certek == certek);
-                    // Reset before the null check, so a value that is not found does not carry
-                    // over to a later refresh.
-                    certek = 0;
-                    if (rec != null)
-                    {
-                        this.dgItems.SelectedItem = rec;
-                        this.dgItems.UpdateLayout();
-                        // UpdateLayout first lets the grid generate the rows that ScrollIntoView
-                        // needs; Columns[0] assumes the grid has at least one column.
-                        this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
-                    }
+                    rec = (this.dgItems.ItemsSource as List<cimlet>).Find(x => x.devrovnev == aktd.devrovnev && x.certek == keresett);
                 }
-                else
-                {
-                    this.dgItems.SelectedIndex = 0; this.dgItems.UpdateLayout();
-                    this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
-                }
+                // Without a remembered value, or when its row is not in the new list, the first
+                // row is selected.
+                if (rec != null) this.dgItems.SelectedItem = rec;
+                else this.dgItems.SelectedIndex = 0;
+                // UpdateLayout first lets the grid generate the rows that ScrollIntoView
+                // needs; Columns[0] assumes the grid has at least one column.
+                this.dgItems.UpdateLayout();
+                this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
 
 
             }
@@ -168,6 +164,22 @@
             // Meghívjuk az UPDATEALL vagy INSERT művelet, ha igen akkor lista vis
             dbclient_cimletMuvCompleted(dbclient.CimletMuv(dsp, newoermodi));
         }
+        /// <summary>
+        /// Value of the row after the selected one in displayed order, or of the row before it when
+        /// the last row is selected. Zero when there is no other row.
+        /// </summary>
+        private decimal SzomszedErtek()
+        {
+            int index = dgItems.SelectedIndex;
+            if (index < 0) return 0;
+
+            // Items follows the order on screen, which may differ from the order of the save list.
+            // An item that is not a cimlet, such as an empty new row, counts as the end of the list.
+            cimlet szomszed = null;
+            if (index + 1 < dgItems.Items.Count) szomszed = dgItems.Items[index + 1] as cimlet;
+            if (szomszed == null && index > 0) szomszed = dgItems.Items[index - 1] as cimlet;
+            return szomszed == null ? 0 : szomszed.certek;
+        }
         private void dbclient_cimletMuvCompleted(Boolean Result)
         {
             if (Result)
@@ -178,6 +190,9 @@
             }
             else
             {
+                // No reload follows a failure, so the remembered value is dropped here and cannot
+                // affect a later currency change.
+                certek = 0;
                 MessageBox.Show("Hiba a cimlet muveletnél!");
             }
         }
@@ -189,8 +204,9 @@
             if (MessageBox.Show("Biztosan törli?", "Törlés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 newoermodi = (short)MuvFajta.Torol;
-                // Zero makes the reload after a delete select the first row.
-                certek = 0;
+                // Read before the delete, while the grid still holds the row and its neighbours, so
+                // the reload can select the neighbour.
+                certek = SzomszedErtek();
                 dbclient_cimletMuvCompleted(dbclient.CimletMuv(rekord, newoermodi));
             }
         }
